When a user's PLC is switched off or unreachable, the scanner stalls on every scan. The connect to the PLC has no limit of its own, so the call hangs for as long as the operating system keeps trying. The write has no limit either. The PDA waits the whole time before it gets back the communication-failure code. Connect and write should each give up after a bounded, short wait that callers can override, with a sensible default. The result codes must stay exactly as they are today.

Today `Send` makes the connection with the `TcpClient(host, port)` constructor inside the try block, and the existing comment says so: the constructor resolves and connects straight away. That constructor takes no timeout. Against a PLC that is powered off, or an IP nobody answers on, the call sits in the connect for however long the operating system's connect attempt lasts, and only then does the exception land in the catch. After that the caller gets 6 on the seat-cover path or 3 on the barcode path. The write has the same gap. `client.GetStream().Write` runs with the client's default `SendTimeout`, which is unlimited. The PDA actions call these entry points inline while the operator scans, so a dead PLC turns every scan into a long freeze.

The wanted behaviour is a bounded wait on both the connect and the write. The codes must not move: a timeout is just another communication failure and has to come out of the existing catch as 6 or 3. Nothing about which checks run, or in what order, should change.

I will put a public constant `DefaultTimeoutMilliseconds` of 3000 on the class. Both public entry points get an optional trailing `timeoutMilliseconds` parameter that defaults to it and is passed through to `Send`. The PDA services call `SendGoodsCodeToPLCBySeatCover(barcode, sUserInfo)` and `SendBarcodeToPLCServer(barcode, sUserInfo)` with two arguments, so those calls still compile and pick up the default. A caller that knows its line is slow can pass a larger value. Making the constant public lets such a caller scale from the default instead of hard-coding a number. At the top of `Send`, a value of zero or less is replaced by the default. `WaitOne` with 0 would fail at once, -1 would mean an infinite wait and any other negative value would throw, so all of them are treated as "not specified". A zero `SendTimeout` would also mean unlimited, so the same normalisation keeps the write bounded.

For the connect, the code itself suggests a choice. I could keep the constructor and set the timeouts on the client afterwards, but the constructor has already done the blocking connect by then, so that fixes nothing. I could instead move to `ConnectAsync` and an async call chain, but that would ripple into callers that expect a plain int today. So I will create the client with the parameterless constructor, start `BeginConnect` with the same host string and `Convert.ToInt32` port as before, and wait on `AsyncWaitHandle.WaitOne(timeoutMilliseconds)`. If the wait runs out, I throw a `TimeoutException`. Otherwise `EndConnect` completes the connect and rethrows any socket error, such as a refused connection. Then `SendTimeout` is set before the single write. Both `IAsyncResult` and `TimeoutException` come from `System`, which is already imported. The port conversion stays inside the try, so a malformed port keeps falling into the catch as it does now.

Leaving the `using` on a timeout disposes the client. That closes the underlying socket and aborts the connect that is still pending, so nothing leaks a half-open attempt. That is why I deliberately skip `EndConnect` on that branch. The comment above the `using` currently describes the constructor connecting synchronously, which will become false. I will rewrite it to describe the bounded connect, the bounded write and the abort on dispose. The catch comment about 3 doubling as a failure code stays true as written.

Take as an example a user whose PLC row has IP 10.0.0.99 and port 502 with nothing listening, scanning a barcode whose goods carry a seat cover code. Today the seat-cover call returns 6, but only after the operating system abandons the connect. With the new lines it returns 6 after about 3000 ms, and the barcode call returns 3 after the same wait. For a reachable PLC both paths still write the UTF-8 text and return 0. A caller that passes -5 gets the 3000 ms default, not an instant failure.

One edge needs checking. `TcpClient(host, port)` picks the address family from the resolved address, while the parameterless constructor may create an IPv4-only socket on some runtimes. The PLC table very probably stores IPv4 literals, so this should not bite, but an IPv6 entry would now fail to connect and return the communication code. The class summary also gains a sentence saying that connect and write are time-limited and that a timeout counts as a communication failure. The `Send` doc gets a line on how the timeout argument is treated.

A test should pin down three things. First, a listener that accepts and reads gets exactly the text bytes and the call returns 0. Second, a non-routable address returns 6, or 3 on the barcode path, well inside a small multiple of the given timeout. Third, a zero or negative timeout behaves like the default rather than failing instantly or hanging. The refusal codes 1, 2, 4 and 5 should be confirmed unchanged, since they all return before the try.

@@ -16,27 +16,35 @@
     /// <summary>
     /// 扫描端发往 PLC 输送线：用户的 PLC（TP_MST_User.PLCID → TP_MST_PLC 的 IP、Port），经 TCP 送出一段文本。
     /// 结果 0 已发送，1 条码为空，2 条码没有生产数据，3 产品没有盖板标识码，4 用户没有设 PLC，5 PLC 没有 IP 或端口，其余为通信异常
+    /// 连接和写入都有等待上限，超时同样按通信异常返回
     /// </summary>
     public static class PLCModuleLogic
     {
+        /// <summary>未指定或指定值不大于 0 时使用的连接、写入等待上限（毫秒）</summary>
+        public const int DefaultTimeoutMilliseconds = 3000;
+
         /// <summary>条码产品的盖板标识码（TP_MST_Goods.SeatCoverCode）发往用户的 PLC；通信异常为 6</summary>
-        public static int SendGoodsCodeToPLCBySeatCover(string barcode, SUserInfo user)
+        public static int SendGoodsCodeToPLCBySeatCover(string barcode, SUserInfo user, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            return Send(barcode, user, true);
+            return Send(barcode, user, true, timeoutMilliseconds);
         }
 
         /// <summary>条码本身发往用户的 PLC；通信异常为 3</summary>
-        public static int SendBarcodeToPLCServer(string barcode, SUserInfo user)
+        public static int SendBarcodeToPLCServer(string barcode, SUserInfo user, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            return Send(barcode, user, false);
+            return Send(barcode, user, false, timeoutMilliseconds);
         }
 
         /// <summary>
         /// The checks run in a fixed order (barcode, production data, text, PLC row, address), so
         /// the first failing check decides the code. Nothing is sent until all of them pass.
+        /// The timeout bounds both the connect and the write; a value of zero or less falls back
+        /// to DefaultTimeoutMilliseconds.
         /// </summary>
-        private static int Send(string barcode, SUserInfo user, bool seatCover)
+        private static int Send(string barcode, SUserInfo user, bool seatCover, int timeoutMilliseconds)
         {
+            if (timeoutMilliseconds <= 0)
+                timeoutMilliseconds = DefaultTimeoutMilliseconds;
             if (string.IsNullOrWhiteSpace(barcode))
                 return 1;
             // Takes the newest production record for this barcode in the user's account, because
@@ -61,11 +69,18 @@
                 return 5;
             try
             {
-                // The TcpClient constructor resolves and connects straight away, so an unreachable
-                // PLC throws here and lands in the catch. The using block closes the connection
-                // after the single write.
-                using (TcpClient client = new TcpClient(plc.Rows[0]["IP"].ToString(), Convert.ToInt32(plc.Rows[0]["Port"])))
+                // The connect is started asynchronously and waited on for at most the timeout, so an
+                // unreachable PLC throws a TimeoutException here instead of blocking the scanner until
+                // the operating system gives up; a refused connection throws from EndConnect. Both
+                // land in the catch. SendTimeout bounds the single write the same way, and the using
+                // block closes the connection, aborting a connect that is still pending.
+                using (TcpClient client = new TcpClient())
                 {
+                    IAsyncResult connect = client.BeginConnect(plc.Rows[0]["IP"].ToString(), Convert.ToInt32(plc.Rows[0]["Port"]), null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                        throw new TimeoutException();
+                    client.EndConnect(connect);
+                    client.SendTimeout = timeoutMilliseconds;
                     byte[] bytes = Encoding.UTF8.GetBytes(text);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                 }
